When an NPC fails to go where it was sent, the agent driver gives almost nothing to go on. Destination and pause requests can be dropped silently, a walker can stand still indefinitely, and a hook destroyed mid-walk leaves no trace. The one error that exists, for a null hook, does not say which NPC it concerns.

With the ugly dev tools on, the console should explain dropped requests, stalled walks, lost hooks and walks cut short by a pause, without repeating itself every frame. The null hook error should always name the NPC. Steering must not change.

The driver has several points where a request simply ends. The Vector3 form of SetDestination returns at once when followPathStatus is running. The Transform form returns without a word when agent is null, and again when a waypoint path is running. PauseStrolling returns when the agent is disabled. In all of these the caller gets no result and the console gets no line, so an NPC that ignores an order looks the same as one that was never given it.

This matters because the drops are reachable in normal play. NPCController sets followPathStatus to running itself and also sends hooks through SetDestination, so the two can plausibly overlap. The null hook case does log an error, but with a fixed text and no context object, so in a scene with many NPCs it does not identify which one was handed the bad hook.

The second gap is in Update. It returns when dest is null, and Unity's null comparison is also true for a destroyed object. A hook destroyed halfway through a walk therefore takes the same quiet exit as a deliberate cancel or pause. The cause string was cleared when the destination was accepted, so even someone inspecting debug_causeOfNullDest finds it blank.

The third gap is a walk that never finishes. While dest is set and reachedDest is false, Update keeps working toward the hook, and also returns early for as long as a path is pending. Nothing in that sequence notices that the NPC has been standing in one spot, which is probably the symptom a developer sees first.

I want these reports in the console rather than in more debug_ strings. The existing strings are useful when I already know which NPC to inspect, but they are overwritten by the next event and say nothing about timing. The file already has a switch for developer output, developerSettings.UglyDevTools(), so I put everything new behind it. The null hook error stays ungated, as it is today, and only gains the NPC's name and the context object.

The gate needs one precaution. The agent == null return currently happens before developerSettings is touched in SetDestination, and an object whose Awake has not run would have neither. A report there must not turn a silent return into an exception, so DiagnosticsOn checks developerSettings for null before asking it anything.

Dropped calls may well come every frame from a caller that keeps trying. ReportIgnoredCall therefore remembers the last kind of dropped call and stays quiet while it repeats; the next accepted destination clears that memory. I compare the kind and not the hook name, because a caller cycling through hooks would otherwise flood the console. The cost is that a second waypoint path started without any accepted destination in between does not get a new line for the same kind of drop. That is acceptable for a diagnostic.

For stalls, the obvious measure is whether the distance to the hook is shrinking, but it is wrong for navmesh walking: an NPC going round a long wall can move away from its hook for several seconds while doing exactly the right thing. I measure whether the NPC itself has moved instead. The watch keeps an anchor position, restarts once the NPC is more than 0.5 units from it, and reports when 3 seconds accumulate inside that radius.

I accumulate Time.deltaTime rather than comparing time stamps. Update does not always reach the watch, and a stale stamp after such a gap would look like a stall that never happened. The call also sits before the pathPending return, so a path request that never resolves is caught as well. A time scale of zero adds nothing to the total, so a paused game raises no false report.

The delicate part is when to restart the watch. Update issues the same unreached hook again while the line to it is blocked, and if every SetDestination restarted the timer, the most interesting stall would never be reported. So the watch restarts only when the hook differs from dest or the old one was already reached; otherwise a repeat counter goes up and appears in the report. This comparison has to happen before dest and reachedDest are overwritten. The Vector3 form may pass a different transform each time, in which case each call counts as a fresh destination.

Take an NPC told to reach a hook 8 units away that never leaves its starting spot. Today Update runs frame after frame and the console stays empty. With the watch, the first frame on which the total reaches 3 seconds gives one warning with the NPC's name, the hook's name, 8.00 as the flattened distance, the remaining path, the stopping distance, the path state and whether the straight line is blocked. If it later moves 0.6 units, the watch re-arms; if it only jitters by 0.2, nothing more is logged.

Take also PauseStrolling called with "hey hello?" while a walk is unfinished. Today dest is cleared and the reason survives only in the debug strings. Now a plain log line gives that cause and how far the walk had got. The check runs before dest is cleared, and a second pause finds dest null and reports nothing. Pausing an NPC in mid-stroll is ordinary, so this is a log and not a warning; stalls and lost hooks are warnings.

The steering itself must stay as it is. ReportLostHook replaces a destroyed reference with a real null, which Unity's comparison already treats the same, and this makes the report fire once. DescribeSteering reads remainingDistance and isStopped only when the agent is on the navmesh, since Unity raises errors for them otherwise, and its raycast uses a local result instead of the shared hit and blocked fields. With the tools off, the watch returns before measuring anything.

A play mode test should pin down the repeats most firmly: with the tools on, several dropped SetDestination calls during a running path give one log, and re-sending the same unreached hook does not postpone the stall warning past 3 seconds. It should also check that destroying a hook before arrival gives exactly one warning, that destroying it after arrival gives none, and that with the tools off only the null hook error appears, now with the NPC's name in it.

@@ -50,6 +50,23 @@
 	float debugDist;
 	string debug_causeOfNullDest;
 
+	/// <summary>
+	/// The last kind of dropped call that was reported; the same kind is not reported again until
+	/// a destination is accepted.
+	/// </summary>
+	string debug_ignoredCall;
+
+	/// <summary>
+	/// An NPC that stays within stallRadius of debug_stallAnchor for stallSeconds, with a
+	/// destination still to reach, is reported once as stalled.
+	/// </summary>
+	const float stallSeconds = 3f;
+	const float stallRadius = 0.5f;
+	Vector3 debug_stallAnchor;
+	float debug_stallTime;
+	bool debug_stallReported;
+	int debug_repeatRequests;
+
 	public enum followingPathStatus
 	{
 		none,
@@ -197,7 +214,11 @@
 
 	public void SetDestination(Vector3 pos, bool run = false)
 	{
-		if (followPathStatus == followingPathStatus.running) return;
+		if (followPathStatus == followingPathStatus.running)
+		{
+			ReportIgnoredCall("SetDestination while a waypoint path is running", pos.ToString());
+			return;
+		}
 
 		if (run)
 		{
@@ -218,15 +239,23 @@
 	{
 		if (hook == null)
 		{
-			Debug.LogError("passed a null hook to agent driver ");
-			return;
-		}
-
-		if (agent == null) return;
+			Debug.LogError("passed a null hook to agent driver " + name, this);
+			return;
+		}
+
+		if (agent == null)
+		{
+			ReportIgnoredCall("SetDestination without a NavMeshAgent", hook.name);
+			return;
+		}
 
 		// Ignored while a waypoint path is running so that path following is not overridden;
 		// runningPlayerDependent does not block this call.
-		if (followPathStatus == followingPathStatus.running) return;
+		if (followPathStatus == followingPathStatus.running)
+		{
+			ReportIgnoredCall("SetDestination while a waypoint path is running", hook.name);
+			return;
+		}
 
 		if (run)
 		{
@@ -250,6 +279,19 @@
 			agent.isStopped = false;
 			agent.SetDestination(hook.position);
 		}
+
+		// Update requests the same unreached hook again while the line to it is blocked, so only a
+		// fresh destination restarts the stall watch; repeats are counted for the report.
+		if (dest != hook || reachedDest)
+		{
+			RestartStallWatch();
+			debug_repeatRequests = 0;
+		}
+		else
+		{
+			debug_repeatRequests++;
+		}
+		debug_ignoredCall = null;
 
 		dest = hook;
 		currentRotationMode = mode;
@@ -302,9 +344,16 @@
 
 		Rot();
 
-		if (dest == null) return;
+		if (dest == null)
+		{
+			ReportLostHook();
+			return;
+		}
 
 		if (reachedDest) return;
+
+		// Ahead of the pathPending check so that a request that never resolves is noticed too.
+		WatchForStall();
 
 		if (agent.pathPending) return;
 
@@ -461,7 +510,17 @@
 
 	public void PauseStrolling(string cause)
 	{
-		if (!agent.enabled) return;
+		if (!agent.enabled)
+		{
+			ReportIgnoredCall("PauseStrolling with the agent disabled", cause);
+			return;
+		}
+
+		// Reported before dest is cleared below, so the line can say how far the walk had got.
+		if (DiagnosticsOn() && dest != null && !reachedDest)
+		{
+			LogDriver("pauseStrolling " + cause + " ended an unfinished walk, " + DescribeSteering());
+		}
 
 		// Marks arrival with no destination so that Update stops steering; the stop and reset
 		// calls are guarded because they need the agent on the navmesh.
@@ -486,6 +545,97 @@
 
 	string debug_causeOfReachedDest = "";
 
+	bool DiagnosticsOn()
+	{
+		// developerSettings is null until Awake has run, and dropped calls can be reported before.
+		return developerSettings != null && developerSettings.UglyDevTools();
+	}
+
+	void LogDriver(string message, bool problem = false)
+	{
+		if (!DiagnosticsOn()) return;
+
+		string line = "agent driver " + name + ": " + message;
+		if (problem)
+		{
+			Debug.LogWarning(line, this);
+		}
+		else
+		{
+			Debug.Log(line, this);
+		}
+	}
+
+	void ReportIgnoredCall(string call, string detail)
+	{
+		if (!DiagnosticsOn()) return;
+
+		// Callers may retry every frame, so a repeat of the same kind stays quiet.
+		if (debug_ignoredCall == call) return;
+
+		debug_ignoredCall = call;
+		LogDriver("ignored " + call + " (" + detail + ")");
+	}
+
+	void ReportLostHook()
+	{
+		// A destroyed hook compares equal to null but is still referenced; cancelling and pausing
+		// store a real null. Clearing the reference makes this report fire once.
+		if (reachedDest || ReferenceEquals(dest, null)) return;
+
+		dest = null;
+		debug_causeOfNullDest = "hook destroyed";
+		LogDriver("hook was destroyed before arrival, agent hasPath " + agent.hasPath, true);
+	}
+
+	void RestartStallWatch()
+	{
+		debug_stallAnchor = _transform.position;
+		debug_stallTime = 0f;
+		debug_stallReported = false;
+	}
+
+	void WatchForStall()
+	{
+		if (!DiagnosticsOn()) return;
+
+		// Measures the NPC's own movement, not its distance to the hook, which can rightly grow
+		// while a path leads around an obstacle.
+		if (HelperMonkey.FlattenedDistance(_transform.position, debug_stallAnchor) > stallRadius)
+		{
+			RestartStallWatch();
+			return;
+		}
+
+		debug_stallTime += Time.deltaTime;
+		if (debug_stallReported || debug_stallTime < stallSeconds) return;
+
+		debug_stallReported = true;
+		LogDriver("stalled for " + debug_stallTime.ToString("F1") + "s, " + DescribeSteering()
+			+ ", repeat requests " + debug_repeatRequests, true);
+	}
+
+	string DescribeSteering()
+	{
+		// Needs dest to be set, like CheckBlocked.
+		float dist = HelperMonkey.FlattenedDistance(dest.position, _transform.position);
+		string s = "hook " + dest.name + " is " + dist.ToString("F2") + " away";
+
+		// remainingDistance and isStopped raise errors when the agent is off the navmesh.
+		if (!agent.isOnNavMesh) return s + ", agent is off the navmesh, enabled " + agent.enabled;
+
+		NavMeshHit lineHit;
+		bool lineBlocked = NavMesh.Raycast(_transform.position, dest.position, out lineHit, NavMesh.AllAreas);
+
+		return s + ", remaining path " + agent.remainingDistance.ToString("F2")
+			+ ", stopping distance " + agent.stoppingDistance.ToString("F2")
+			+ ", hasPath " + agent.hasPath
+			+ ", pathPending " + agent.pathPending
+			+ ", pathStatus " + agent.pathStatus
+			+ ", isStopped " + agent.isStopped
+			+ ", straight line blocked " + lineBlocked;
+	}
+
 	// for walk speed anims
 	public float GetCurrentFlattenedSpeed()
 	{
